When an object's properties are turned into parameters, the DbType is guessed only from the runtime type of each value. A null int? or DateTime? is therefore sent as String, and a byte[] is always sent as String, with a size taken from the text "System.Byte[]". Static properties are sent as if they were fields of the row. Indexers and write-only properties make the call throw.

Null values should be typed by the property's declared type, and byte arrays should be sent as binary. Only readable, non-indexed public instance properties should become parameters.

BuildParameters currently calls types.GetType().GetProperties() with no binding flags, so it gets public static properties as well as instance ones. For every property it reads the value and picks a DbType with System.Enum.TryParse(obj?.GetType().Name, out DbType dbType). If parsing fails it uses DbType.String. The size is the length of obj.ToString() plus 50. The comments around those lines already admit three gaps. A byte[] value is named "Byte[]", which is no DbType name, so it goes out as String. A static property ends up in the array. An indexer makes GetValue throw.

There is a fourth gap that the comments do not mention. When the value is null, obj?.GetType() is null, so TryParse receives null, fails, and the parameter becomes DbType.String. A class like new Order { ShippedAt = null }, with ShippedAt declared as DateTime?, therefore sends a String parameter into a DateTime column or procedure argument. Some providers will convert that and some will reject it. The declared type is available on the PropertyInfo the whole time and is simply ignored.

I want the type decision in one small private static helper, ResolveDbType, which takes a System.Type. The call site passes the runtime type when there is a value and properties[index].PropertyType when there is not. I prefer the runtime type first, not the declared type always, because a property declared as object that holds an int must keep resolving to Int32 as it does today. PropertyType would be Object, and "Object" parses to DbType.Object, which would change what existing callers get.

Inside the helper, Nullable<T> is unwrapped with System.Nullable.GetUnderlyingType, so a null int? becomes Int32. That only matters on the declared-type path, because a boxed int? that has a value already reports Int32. typeof(byte[]) maps to DbType.Binary. typeof(object) is caught explicitly and mapped to DbType.String, so a null value in an object-declared property keeps its current String type and does not slide into DbType.Object. Everything else goes through the same Enum.TryParse on the type name as before, with String as the fallback. Enum values keep resolving to String, as they do today, because their type names are not DbType names. I am deliberately not changing that.

The size rule stays as it is for everything except byte arrays. For a byte[] the length now comes from the array instead of from ToString, so the parameter is sized by the data rather than by the 13 characters of "System.Byte[]". The existing +50 margin is kept, so every parameter goes through the same formula. Examples under the current lines: "abc" gets String and size 53, 12345 gets Int32 and size 55, and a null string gets String and size 50. All three come out identical under the new lines. A three-byte array is String with size 63 today and becomes Binary with size 53. A null int? is String with size 50 today and becomes Int32 with size 50. A null byte[] becomes Binary with size 50.

For property discovery I pass BindingFlags.Instance | BindingFlags.Public, so static properties drop out. Anonymous objects, the typical argument, have no static properties, so ordinary calls produce the same array as before. Inside the loop I skip any property with CanRead false or with a non-empty GetIndexParameters(). Both cases currently throw from GetValue, so skipping them only turns an exception into a working call. The names of the remaining parameters, their order relative to the explicit Params, and the AddRange of Params all stay as they are.

I also considered handling this in CreateParameter implementations. But they only receive a DbType, not the property. The decision has to happen where the PropertyInfo is available, which is BuildParameters.

Several comments become false and need rewriting. These are the BuildParameters summary, the block above GetProperties that talks about static properties and indexers throwing, the note that byte[] is sent as String, and the size comment. The doc comments on the object-taking SqlExecute and SpExecute overloads speak of "every property" and "each property name". I will narrow them to readable, non-indexed instance properties and say that a null value is typed by its declared type. The null and NullReferenceException remarks in the summary remain true, because types.GetType() and AddRange(Params) are unchanged.

Edge cases are few. A class whose own name happens to match a DbType member, such as one called Currency, was already picked up for non-null values and now also is when the value is null. That is consistent. A Nullable of an enum unwraps to the enum type and still falls back to String. `obj is byte[] bytes` uses pattern matching, which is fine because the file already uses out variables and null-conditional operators.

A test should pin down several cases. An anonymous object with a null int? property yields an Int32 parameter. A byte[] property of length 3 yields Binary with size 53. A null object-typed property still yields String with size 50. A type with a static property and an indexer yields parameters only for its instance, non-indexed properties, without throwing. The existing "abc" and 12345 cases keep their String/53 and Int32/55 results.

@@ -482,8 +482,8 @@
         public int SqlExecute(string query, params IDataParameter[] Params) => this.Execute(CommandType.Text, query, Params);
 
         /// <summary>
-        /// Same property-to-parameter building as the generic overloads, so every property is sent
-        /// as an input.
+        /// Same property-to-parameter building as the generic overloads, so every readable,
+        /// non-indexed public instance property is sent as an input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SqlExecute(string query, object types, params IDataParameter[] Params) => this.Execute(CommandType.Text, query, this.BuildParameters(types, Params));
@@ -493,7 +493,8 @@
 
         /// <summary>
         /// Each property name becomes a parameter name unchanged, so for a stored procedure the
-        /// property names have to match the procedure's parameter names.
+        /// property names have to match the procedure's parameter names. A property holding null
+        /// is typed by its declared type, so a null int? still reaches the procedure as Int32.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SpExecute(string query, object types, params IDataParameter[] Params) => this.Execute(CommandType.StoredProcedure, query, this.BuildParameters(types, Params));
@@ -528,8 +529,9 @@
         }
 
         /// <summary>
-        /// Turns an object's public properties into input parameters and then appends the explicit
-        /// ones. A null types throws NullReferenceException at GetType, and a null Params array
+        /// Turns an object's readable, non-indexed public instance properties into input parameters
+        /// and then appends the explicit ones. Static properties, indexers and write-only
+        /// properties are skipped. A null types throws NullReferenceException at GetType, and a null Params array
         /// makes AddRange throw ArgumentNullException. An omitted params argument arrives as an
         /// empty array and adds nothing.
         /// </summary>
@@ -537,25 +539,30 @@
         private IDataParameter[] BuildParameters(object types, params IDataParameter[] Params)
         {
             List<IDataParameter> dataParameterList = new List<IDataParameter>();
-            // GetProperties returns public properties, including static ones, in no guaranteed
-            // order, so the command must not rely on parameter position. An anonymous object such
-            // as new { Id = 5, Name = "x" } is a typical argument. An indexer property would make
-            // the GetValue call below throw.
-            PropertyInfo[] properties = types.GetType().GetProperties();
+            // GetProperties is asked for public instance properties only, in no guaranteed order,
+            // so the command must not rely on parameter position. An anonymous object such as
+            // new { Id = 5, Name = "x" } is a typical argument.
+            PropertyInfo[] properties = types.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             for (int index = 0; index < properties.Length; ++index)
             {
+                // A write-only property has nothing to read, and an indexer needs arguments that
+                // cannot come from here, so neither becomes a parameter.
+                if (!properties[index].CanRead || properties[index].GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
                 string name = properties[index].Name;
                 // A Nullable property that holds a value is boxed as its underlying type, so int?
-                // 7 is typed as Int32 below. A byte[] value has the type name "Byte[]", which
-                // matches no DbType name, so it is sent as String.
+                // 7 is typed as Int32 below.
                 object obj = properties[index].GetValue(types);
                 // Length of the value's ToString text, which for numbers and dates depends on the
-                // current culture; a null value gives 0.
-                int num = obj == null ? 0 : obj.ToString().Length;
-                // Each property is sent as the DbType named like its CLR type (Int32, DateTime,
-                // ...), else as DbType.String, with 50 added to its text length. For example, the
-                // value "abc" gets size 53, the number 12345 gets size 55, and null gets size 50.
-                IDataParameter parameterInput = this.CreateParameterInput(name, System.Enum.TryParse(obj?.GetType().Name, out DbType dbType) ? dbType : DbType.String, num + 50, obj);
+                // current culture, or the array length for a byte[]; a null value gives 0.
+                int num = obj == null ? 0 : (obj is byte[] bytes ? bytes.Length : obj.ToString().Length);
+                // Each property is sent with the DbType that ResolveDbType picks from the value's
+                // runtime type, or from the declared property type when the value is null, with 50
+                // added to its length. For example, the value "abc" gets size 53, the number 12345
+                // gets size 55, a three-byte array gets size 53, and null gets size 50.
+                IDataParameter parameterInput = this.CreateParameterInput(name, ResolveDbType(obj?.GetType() ?? properties[index].PropertyType), num + 50, obj);
                 dataParameterList.Add(parameterInput);
             }
             // Explicit parameters go after the property-derived ones. Names are not checked, so a
@@ -565,6 +572,28 @@
         }
 
         /// <summary>
+        /// Picks the DbType for a property-derived parameter. Nullable types are unwrapped, byte[]
+        /// is sent as Binary, object falls back to String, and any other type is sent as the DbType
+        /// named like it (Int32, DateTime, ...), else as String.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbType ResolveDbType(System.Type type)
+        {
+            // Only a declared type, seen when the value is null, can be Nullable<T>.
+            System.Type underlying = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(byte[]))
+            {
+                return DbType.Binary;
+            }
+            // A property declared as object that holds null has no better type than String.
+            if (underlying == typeof(object))
+            {
+                return DbType.String;
+            }
+            return System.Enum.TryParse(underlying.Name, out DbType dbType) ? dbType : DbType.String;
+        }
+
+        /// <summary>
         /// Only derived classes can construct an instance, and this constructor does nothing, so
         /// all setup happens in the derived constructor.
         /// </summary>
